The packaged family definitions in InternalFamilyLib are not loaded reliably. If AddFamiliesToDictionary runs before the first lookup, the package streams are never read, so only the added families can be found. If loading fails partway, the first lookup throws, but later ones quietly work on whatever had been read.

Packaged families should be available whether or not families were added earlier. A family added before loading should win over a packaged one of the same type. After a failed load, no packaged families should remain, and the next lookup should try again, throwing again if the cause persists.

The fault comes from one field doing two jobs. m_Families holds the families, and IsInitialized also treats it as the sign that loading has happened, because it only checks that the field is not null. A dictionary can exist for reasons other than a completed load, and two paths in this class create one too early.

The first path is AddFamiliesToDictionary. When m_Families is null, it creates the dictionary itself and fills it with the families passed in. From then on IsInitialized returns true, so InitFamilies never runs and the package streams are never read. The header comment even documents this. Whether the packaged families exist therefore depends on the order of two calls that look independent, and nothing signals that they are missing.

The second path is InitFamilies itself. It assigns the new dictionary before it opens the first stream, then adds families stream by stream. Creating the reader, ReadFamilies, Enum.Parse or Dictionary.Add can each throw along the way. The exception reaches the caller of the first lookup, but m_Families is already non-null, so the next lookup regards the library as initialized and uses a partial set.

Take two streams, the first with three families and the second with a family whose FamilyName matches no FamilyType member. Today the first lookup ends in an ArgumentException from Enum.Parse, and the dictionary keeps the three families from the first stream. A second GetFamilies call succeeds and yields those three. With separate bookkeeping, the first call still throws the same ArgumentException, the dictionary stays empty, and the second call reads the streams again and throws again while the bad name is there. A repeated exception is better than a short list that looks complete.

So I give the completed load its own marker, m_PackageFamiliesLoaded, and let m_Families exist from construction as a readonly field. IsInitialized returns the marker, which InitFamilies sets as its very last step. The packaged families go into a local dictionary first and reach m_Families only once every stream has been read. Setting the marker late without that local dictionary would not be enough: a retry would meet the families left over from the failed attempt, and Dictionary.Add would reject them as duplicates, hiding the real cause.

A simpler alternative is to have AddFamiliesToDictionary trigger the load before it adds anything. I decide against it for two reasons. Adding a family would then start reading package streams, and could fail because of a stream unrelated to the family being added. Also, a family added early whose type the package defines as well is accepted today, and would suddenly cause an ArgumentException. Code that relies on adding its own definition first should keep getting that definition.

That leaves the collision between an early added family and a packaged one, which cannot arise today because the package is never read in that case. I let the added family win: the merge skips a packaged family whose type is already a key in m_Families. For example, if one family is added before any lookup and the package defines five types including that one, GetFamilies today yields one family. Afterwards it yields five, with the added object still in place for its type. If the added type is not in the package, the result is six.

The strict rule on duplicates stays where it applies today. Two packaged families that parse to the same type still make Dictionary.Add throw, because they meet in the local dictionary before the merge. Adding a type after loading that is already present also still throws. To keep the parsing in one place, I move the loop into a private helper that takes the target dictionary, used by both InitFamilies and AddFamiliesToDictionary. A null list, which ReadFamilies returns for a stream already at EOF, is still ignored there.

AddFamiliesToDictionary itself keeps its signature and its partial behaviour: if the third family in a list fails, the first two remain in m_Families. That is a separate matter from loading the package, so I leave it alone and only make the comment say which dictionary is meant. The header and field comments describe the old marker and have to be corrected too.

A retry depends on PackageAccess.GetDataStreamsForPartLibProxy handing out readable streams on each call. If it returned the same exhausted streams, ReadFamilies would give null and the retry would count as a successful empty load. GateLib and FLDPartLibProxy each construct their own InternalFamilyLib with the parameterless constructor, so the streams are probably fresh for every call already, but this still has to be checked. Neither construction is affected, since the constructor remains as it is.

Tests should pin down four cases. Adding a family before the first lookup must still yield the packaged families as well. An early added family must be the object returned for a type the package also defines. A load that throws must leave no packaged family behind, and the following lookup must attempt the load again. Finally, adding an already loaded type must still throw an ArgumentException, so that the precedence rule does not spread beyond the merge.

@@ -2,9 +2,10 @@
  * Loads internal family definitions lazily from the part-library data streams and looks them up by
  * FamilyType. The first call to GetFamilies or GetFLDInternalFamily runs InitFamilies.
  * InitFamilies reads each stream with FamilyLibXmlReader and keys every family by the enum value
- * parsed from its name. The only initialization marker is m_Families being non-null. If
- * AddFamiliesToDictionary runs before the first lookup, InitFamilies never runs, so the package
- * streams are never read.
+ * parsed from its name. m_PackageFamiliesLoaded marks a completed load. It is set only after every
+ * stream has been read, so a load that throws leaves no packaged family behind and the next lookup
+ * starts over. AddFamiliesToDictionary neither triggers nor suppresses the load; a family added
+ * before the load takes precedence over the packaged family of the same type.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.FamilyLib
 {
@@ -20,10 +21,16 @@
     internal class InternalFamilyLib : IInternalFamilyLib
     {
         /// <summary>
-        /// Null until the first load or the first AddFamiliesToDictionary call, and never reset
-        /// afterwards.
+        /// Holds every family passed to AddFamiliesToDictionary and, once the load has completed,
+        /// the packaged families. Its content alone does not tell whether the load has run.
         /// </summary>
-        private IDictionary<FamilyType, IFLDInternalFamily> m_Families;
+        private readonly IDictionary<FamilyType, IFLDInternalFamily> m_Families =
+            new Dictionary<FamilyType, IFLDInternalFamily>();
+
+        /// <summary>
+        /// True once all package streams have been read and merged into m_Families.
+        /// </summary>
+        private bool m_PackageFamiliesLoaded;
 
         private void EnsureIsInitialized()
         {
@@ -35,35 +42,58 @@
 
         private bool IsInitialized()
         {
-            return m_Families != null;
+            return m_PackageFamiliesLoaded;
         }
 
         private void InitFamilies()
         {
-            m_Families = new Dictionary<FamilyType, IFLDInternalFamily>();
+            // Collected apart from m_Families, so that an exception on any stream leaves the lookup
+            // dictionary as it was and the next lookup can repeat the load.
+            var packageFamilies = new Dictionary<FamilyType, IFLDInternalFamily>();
             // Each stream is parsed on its own. ReadFamilies returns null for a stream already at
-            // EOF, and AddFamiliesToDictionary ignores that null.
+            // EOF, and AddFamilies ignores that null.
             foreach (Stream stream in PackageAccess.GetDataStreamsForPartLibProxy())
             {
                 var familyLibXmlReader = new FamilyLibXmlReader(XmlReader.Create(stream,
                     InternalLibXmlReaderSettings.GetNewFamilyLibXmlReaderSettings()));
                 IList<IFLDInternalFamily> newFamilies = familyLibXmlReader.ReadFamilies();
-                AddFamiliesToDictionary(newFamilies);
+                AddFamilies(packageFamilies, newFamilies);
+            }
+
+            MergePackageFamilies(packageFamilies);
+            m_PackageFamiliesLoaded = true;
+        }
+
+        private void MergePackageFamilies(IDictionary<FamilyType, IFLDInternalFamily> packageFamilies)
+        {
+            foreach (KeyValuePair<FamilyType, IFLDInternalFamily> packageFamily in packageFamilies)
+            {
+                // A type that is already present was added explicitly before the load and wins over
+                // the packaged definition.
+                if (!m_Families.ContainsKey(packageFamily.Key))
+                {
+                    m_Families.Add(packageFamily.Key, packageFamily.Value);
+                }
             }
         }
 
         internal void AddFamiliesToDictionary(IList<IFLDInternalFamily> newFamilies)
         {
+            AddFamilies(m_Families, newFamilies);
+        }
+
+        private static void AddFamilies(IDictionary<FamilyType, IFLDInternalFamily> target,
+            IList<IFLDInternalFamily> newFamilies)
+        {
             if (newFamilies == null) return;
-            if (m_Families == null) m_Families = new Dictionary<FamilyType, IFLDInternalFamily>();
             foreach (IFLDInternalFamily familyType in newFamilies)
             {
                 // FamilyName must exactly match a FamilyType member name, or Enum.Parse throws
                 // ArgumentException. Dictionary.Add throws if two families parse to the same type,
                 // for example when they come from different streams; families added before the
-                // throw stay in the dictionary.
+                // throw stay in the target dictionary.
                 var type = (FamilyType)System.Enum.Parse(typeof(FamilyType), familyType.FamilyName);
-                m_Families.Add(type, familyType);
+                target.Add(type, familyType);
             }
         }
 
